A caller that can reach a service through several alternative endpoints has no good way to get a channel today. The repository waits for one endpoint at a time, so the caller must either try them in turn and sit on a dead one, or start one wait per endpoint. In the latter case every endpoint that eventually answers leaves its own channel in the repository. Let a caller pass a set of endpoints and receive the channel of whichever answers first, with only that one kept. One unreachable endpoint must not spoil the call while others may still answer. Existing calls keep behaving as they do.

The asynchronous path is built around a single endpoint. GetClientChannelAsync takes one Uri, awaits the first channel that GrpcClientChannel.WaitChannel emits for it, and then puts that channel into repo with GetOrAdd. Nothing in it knows about alternatives, so a caller with a main endpoint and a backup has to build the choice itself from separate calls.

Built from outside, that choice goes wrong in a way the caller can hardly repair. Suppose it starts one call for endpoint A and one for endpoint B and takes whichever task finishes first. The other call is still waiting, and it takes nothing that would let the caller stop it. When its endpoint finally answers, the code runs on to repo.GetOrAdd and a second channel is stored that nobody asked to keep. The caller would have to follow every losing task and pass its result to Release. Trying the endpoints one after another avoids that, but then a dead A holds up a healthy B for as long as the wait on A lasts.

The selection therefore belongs in the repository, before anything is cached. I add GetFirstClientChannelAsync, which takes the endpoints and the same channel factory. It first looks in repo under the key of each endpoint, in the order given, and returns a channel that is already there. Otherwise it merges the waits and takes the first channel. Because the waits end in one FirstAsync, the remaining subscriptions are dropped once there is a winner, and only the winner reaches repo.

Each wait is wrapped in Observable.Defer. That matters because the lookup and the building of the waits share one loop: if A has no channel but B does, the method returns B's channel and the wait prepared for A has never been started. It also means that if WaitChannel throws straight away for one endpoint, this arrives as an error of that endpoint's own sequence and not as an exception out of the loop. The explicit type argument lets the list hold IGrpcClientChannel sequences even if WaitChannel is declared with the concrete class.

Errors need their own decision. Rx offers Amb, which looks like the natural operator for a race, but it follows whichever sequence reacts first, and an error counts as a reaction. A refused connection on A would then beat a B that needs a moment longer, which is exactly the case where an alternative is useful. A plain Merge has the same fault, since it passes on the first error. So each wait catches its exception, remembers it in failure and ends empty. After the merged waits have all ended without a channel, a deferred tail throws the remembered exception, so the caller sees a real cause. With several failures it is the last one recorded.

Two endpoints can also answer at practically the same moment on different threads. Merge lets one value through at a time, and a second one arriving after FirstAsync is satisfied would simply be lost, leaving an open channel with no owner. To prevent that, each wait claims the result through Interlocked.Exchange on claimed before its value reaches the merge. The first to claim passes, and any later one that still gets there disposes its channel. What happens to a connection attempt dropped before it has emitted anything is up to WaitChannel; it probably cleans up on unsubscription, but that still has to be checked.

Take the two endpoints with neither cached, where A fails at once and B answers later. With the present lines, awaiting the call for A simply throws, and the caller has to catch that and start again with B. With the new method A's exception is put into failure, B's channel claims with claimed going from 0 to 1, and B's channel is cached and returned. If B answers first and A would answer a minute later, two separate present calls end with two channels in repo, while the new call stores one.

The winner still has to meet other calls for its own endpoint, and the present code already handles that race: if GetOrAdd hands back a different instance, the fresh channel is disposed and the cached one returned. I move those lines into CacheChannel, so both paths settle the race identically. The single path passes the key it already has. The new one uses first.RepositoryKey, the property Release already trusts, which should match what CreateRepositoryKey gives for the endpoint; a test can confirm it.

Existing callers are unaffected. GetClientChannelAsync keeps its signature and result, and the transmitter program, which creates the repository with its parameterless constructor in a using statement, compiles as before. I leave IGrpcClientChannelRepository alone, since another implementation of it may exist, so the method is reached through the concrete class for now. An empty set of endpoints gives the InvalidOperationException that FirstAsync raises for an empty sequence, which seems fair for a call that names nothing to wait for.

Tests should pin down that a cached endpoint wins without any wait being started, that a failing endpoint does not hide a later success, and that the call fails with the recorded exception once all of them fail. They should also check that exactly one channel is enumerable from the repository after a race, and that when two endpoints both emit, the losing channel is either disposed or never handed over. A further case should add a channel for the winner's key during the wait and expect that cached instance back.

@@ -2,7 +2,8 @@
  * Caches one gRPC client channel per host and port, keyed by
  * GrpcClientChannel.CreateRepositoryKey, so callers asking for the same endpoint share a channel.
  * The async path waits for the first channel that WaitChannel emits before caching it, while the
- * sync path builds one from the factory directly; both go through the shared repo. Release passes
+ * sync path builds one from the factory directly; both go through the shared repo. A caller with
+ * alternative endpoints can wait for all of them and gets the first that answers. Release passes
  * the channel's key back to repo, and Dispose calls Dispose on the repository's value collection.
  */
 using Alririo.Diagnostics;
@@ -11,12 +12,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alririo.Grpc.Client
 {
     public class GrpcChannelRepository : IGrpcClientChannelRepository
     {
+        /// <summary>
+        /// Waits for this one endpoint only; GetFirstClientChannelAsync accepts alternatives.
+        /// </summary>
         public async Task<IGrpcClientChannel> GetClientChannelAsync(Uri uri,
                                                                     IGrpcChannelFactory channelFactory)
         {
@@ -32,16 +37,7 @@
 
                 channel = await GrpcClientChannel.WaitChannel(uri, channelFactory).FirstAsync();
 
-                var cached = repo.GetOrAdd(key, _ => channel);
-
-                // The channel this call built lost the race to another call, so it is shut down
-                // here and the cached one is returned instead.
-                if (!ReferenceEquals(cached, channel))
-                {
-                    channel.Dispose();
-                }
-
-                return cached;
+                return CacheChannel(key, channel);
             }
         }
 
@@ -56,9 +52,72 @@
                                  key => new GrpcClientChannel(uri, channelFactory));
         }
 
+        /// <summary>
+        /// Waits for all the endpoints at once and returns the channel of whichever answers first;
+        /// only that channel is cached. An endpoint that already has a channel in repo is taken
+        /// without waiting. The call fails, with the last error, only when every endpoint failed.
+        /// </summary>
+        public async Task<IGrpcClientChannel> GetFirstClientChannelAsync(IEnumerable<Uri> uris,
+                                                                         IGrpcChannelFactory channelFactory)
+        {
+            var waits = new List<IObservable<IGrpcClientChannel>>();
+            Exception failure = null;
+            int claimed = 0;
+
+            foreach (Uri uri in uris)
+            {
+                if (repo.TryGetValue(GrpcClientChannel.CreateRepositoryKey(uri), out IGrpcClientChannel cached))
+                {
+                    return cached;
+                }
+
+                // Deferred, so that no wait starts if a later endpoint turns out to be cached.
+                waits.Add(Observable.Defer<IGrpcClientChannel>(() => GrpcClientChannel.WaitChannel(uri, channelFactory))
+                    .Take(1)
+                    .Where(candidate =>
+                    {
+                        if (Interlocked.Exchange(ref claimed, 1) == 0)
+                        {
+                            return true;
+                        }
+
+                        // Another endpoint answered just before, so nobody will own this channel.
+                        candidate.Dispose();
+                        return false;
+                    })
+                    .Catch((Exception error) =>
+                    {
+                        failure = error;
+                        return Observable.Empty<IGrpcClientChannel>();
+                    }));
+            }
+
+            var first = await Observable.Merge(waits)
+                .Concat(Observable.Defer(() => failure == null
+                    ? Observable.Empty<IGrpcClientChannel>()
+                    : Observable.Throw<IGrpcClientChannel>(failure)))
+                .FirstAsync();
+
+            return CacheChannel(first.RepositoryKey, first);
+        }
+
         public void Release(IGrpcClientChannel channel)
         {
             repo.Release(channel.RepositoryKey);
+        }
+
+        private IGrpcClientChannel CacheChannel(string key, IGrpcClientChannel channel)
+        {
+            var cached = repo.GetOrAdd(key, _ => channel);
+
+            // The channel the caller built lost the race to another call, so it is shut down
+            // here and the cached one is returned instead.
+            if (!ReferenceEquals(cached, channel))
+            {
+                channel.Dispose();
+            }
+
+            return cached;
         }
 
         #region IDisposable
